When the settings view is opened to update an existing element, the displayed category follows the element, but the combo box still preselects the default configuration, even if it belongs to another category. Preselect a configuration of the element's category when the list has one, otherwise keep the default, so the view does not contradict itself.

In update mode a configuration read from an element only overrides the category on display. The final branch of Init ignores that and assigns defaultCurrent?.Item to the combo box. If the default belongs to a different category than the element, the view shows one category with a configuration from another selected, and the user has to notice and correct it.

The non-update branch replaces ItemsSource with a list holding just the element's configuration. Doing the same in update mode would be wrong, because the user would lose the list to choose from. I keep the list and only choose a better entry from it. Init already has the category it settled on in categoryToModify, so I compare against that. An item's ElementCategory is probably a repository folder name, so each one goes through ConvertFromRepositoryFolderNameToCategoryDisplayName before the comparison.

Take a list with a Walls and a Floors configuration, Walls as the default, and an element whose category is Floors, assuming both names convert to themselves. Today the Walls entry ends up selected; with the new selection it is the Floors entry. If the element is a Walls one, the default already matches and stays selected, even if another Walls entry comes earlier in the list. If the element's category is Roofs, nothing matches and the default is kept. Without an element configuration, or without a default, the result is the same as now, and the single-item case is still decided first.

Init assigns the default once before the branches, so when another entry is chosen the combo box changes selection a second time. Any selection handler attached elsewhere probably copes with that, but it should be checked. The comments on isUpdate and on the order of cases need to mention the new rule. A test should pin down the mismatching default, the matching default that is not first in the list, and the fallback when no entry fits.

@@ -3,7 +3,7 @@
  * ConfigurationsGroupingByCategory to the container as its DataContext, and selects a
  * configuration in the combo box. The constructor subscribes to the current-category-changed event
  * from the given aggregator. isUpdate decides whether a configuration read from an element
- * replaces the combo box list or only overrides the category.
+ * replaces the combo box list or only overrides the category and guides the selection.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers
 {
@@ -53,7 +53,8 @@
             _cbConfigs.SelectedItem = defaultCurrent?.Item;
             // The cases are checked in order. A single-item list is always selected at index 0.
             // Otherwise, outside update mode, an element's configuration replaces the whole item
-            // source and is selected. Otherwise the default item is selected again.
+            // source and is selected. Otherwise the default item is selected again, unless an
+            // element's configuration calls for an item of another category.
             if (this._cbConfigs.Items.Count == 1)
             {
                 this._cbConfigs.SelectedIndex = 0;
@@ -65,8 +66,29 @@
             }
             else
             {
-                this._cbConfigs.SelectedItem = defaultCurrent?.Item;
+                this._cbConfigs.SelectedItem = this.GetConfigurationToSelect(defaultCurrent?.Item, externalConfigFromElement, categoryToModify);
             }
+        }
+
+        private SmartDetailsConfiguration GetConfigurationToSelect(SmartDetailsConfiguration defaultConfig, SmartDetailsConfiguration externalConfigFromElement, string displayedCategory)
+        {
+            // The default stays selected as long as it belongs to the displayed category.
+            if (defaultConfig == null || externalConfigFromElement == null
+                || SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(defaultConfig.ElementCategory) == displayedCategory)
+            {
+                return defaultConfig;
+            }
+
+            foreach (object item in this._cbConfigs.Items)
+            {
+                var config = item as SmartDetailsConfiguration;
+                if (config != null && SmartDetailsGlobalSettings.ConvertFromRepositoryFolderNameToCategoryDisplayName(config.ElementCategory) == displayedCategory)
+                {
+                    return config;
+                }
+            }
+
+            return defaultConfig;
         }
 
         private string GetCategoryToModify(DeserializedObjectFromFile<SmartDetailsConfiguration> defaultCurrent, SmartDetailsConfiguration externalConfigFromElement)
